In the route sheet window, Carregar mixes two jobs. It works out which business route sheet to build, for the whole order or for one schedule, and it also feeds the control. The choice is hard to follow: a variable is declared empty and filled in two branches, one a very long nested expression. Please make the load read as simple steps, with the order-or-schedule choice easy to find. Callers must see no difference.

Carregar opens a ConexaoSqlClient, creates a clsOrdem_Producao from sPror_Pkey, declares ficha without a value and then fills it in an if/else on sProm_Pkey. Only after that does it touch uscFicha, giving it the two keys and the route sheet. So the first half of the try block is about which business object to construct, and the second half is about showing it. The else branch is the worst part: it creates a clsOrdem_Producao_Programacao, sets its Pkey and passes it as the fourth constructor argument, all in one line. The one thing that separates the two cases, that extra argument, sits at the far end of it.

I want the construction in a private method, Criar_Ficha, which takes the same two keys and returns the finished route sheet. With a return in each case, the variable that waits for its value goes away, and the order-only case reads as an early exit. The schedule then gets its own local, programacao, so the last line shows plainly that the schedule is what is added. The method uses no member of the form, so it can be static, which also tells the reader that it does not touch the control.

I considered collapsing the two constructor calls into one by passing a null schedule for the order-only case. That would be shorter, but it rests on how the four-argument constructor treats null, which would still have to be checked, and it could change the result. Keeping both constructors is the safe choice. I also considered assigning the new object straight to uscFicha.Ficha_Circulante. That would either set the keys before construction or move the route sheet ahead of them, and the control's setters may probably care about order. I therefore keep the ficha local and build it first, so a failure during construction still leaves the control's properties unset, as now.

Two inputs show that the choice stays put. With order key "10" and schedule key "", the present if takes the three-argument constructor; Criar_Ficha returns that same three-argument object, and Prom_Pkey becomes an empty string either way. With "10" and "7", the present else builds a schedule with Pkey "7" and passes it fourth; the new method builds the same schedule into programacao and passes it fourth. A null schedule key follows the first path, and so does one of only spaces, which still reaches Prom_Pkey unchanged.

Exceptions need a little care. The call to Criar_Ficha stays inside the try, so anything thrown while opening the connection or creating the objects still arrives at the handler that calls Erros.Processar_Erro(ex, null). The objects are also created in the same sequence: connection, order, schedule if any, route sheet. The caller creates the form and passes both keys to Carregar, whose signature does not move, so nothing changes there.

The remark about the connection not being closed has to move too. It sits in the summary of Carregar, which will no longer open one, so it belongs on Criar_Ficha, where someone might otherwise be tempted to wrap the connection in a using. A test, if the session and connection can be arranged, should pin the blank, null and filled schedule keys to the matching constructor, and check that a failed construction does not escape from Carregar.

@@ -26,19 +26,12 @@
 
         /// <summary>
         /// Loads the route sheet of the order (sPror_Pkey) or, when sProm_Pkey is filled, of that schedule of the order.
-        /// The route sheet keeps the connection for its later loads, so it is not closed here.
         /// </summary>
         public void Carregar(string sPror_Pkey, string sProm_Pkey)
         {
             try
             {
-                ConexaoSqlClient conexao = new ConexaoSqlClient(Logon.String_Conexao);
-                clsOrdem_Producao ordem = new clsOrdem_Producao(Sessao.Sessao_Atual, conexao) { Pkey = sPror_Pkey };
-                Negocios.Producao.Ficha_Circulante ficha;
-                if (string.IsNullOrWhiteSpace(sProm_Pkey))
-                    ficha = new Negocios.Producao.Ficha_Circulante(Sessao.Sessao_Atual, conexao, ordem);
-                else
-                    ficha = new Negocios.Producao.Ficha_Circulante(Sessao.Sessao_Atual, conexao, ordem, new clsOrdem_Producao_Programacao(Sessao.Sessao_Atual, conexao) { Pkey = sProm_Pkey });
+                Negocios.Producao.Ficha_Circulante ficha = Criar_Ficha(sPror_Pkey, sProm_Pkey);
 
                 uscFicha.Pror_Pkey = sPror_Pkey;
                 uscFicha.Prom_Pkey = sProm_Pkey ?? string.Empty;
@@ -52,5 +45,22 @@
                 Erros.Processar_Erro(ex, null);
             }
         }
+
+        /// <summary>
+        /// Builds the business route sheet of the order or, when sProm_Pkey is filled, of that schedule of the order.
+        /// The route sheet keeps the connection for its later loads, so it is not closed here.
+        /// </summary>
+        private static Negocios.Producao.Ficha_Circulante Criar_Ficha(string sPror_Pkey, string sProm_Pkey)
+        {
+            ConexaoSqlClient conexao = new ConexaoSqlClient(Logon.String_Conexao);
+            clsOrdem_Producao ordem = new clsOrdem_Producao(Sessao.Sessao_Atual, conexao) { Pkey = sPror_Pkey };
+
+            // Without a schedule key the route sheet is the one of the whole order.
+            if (string.IsNullOrWhiteSpace(sProm_Pkey))
+                return new Negocios.Producao.Ficha_Circulante(Sessao.Sessao_Atual, conexao, ordem);
+
+            clsOrdem_Producao_Programacao programacao = new clsOrdem_Producao_Programacao(Sessao.Sessao_Atual, conexao) { Pkey = sProm_Pkey };
+            return new Negocios.Producao.Ficha_Circulante(Sessao.Sessao_Atual, conexao, ordem, programacao);
+        }
     }
 }
